Startup gives no useful feedback when the command line is wrong. A repeated argument crashes the program with a bare "same key has already been added" exception that does not say which argument was repeated. A mode value that is not recognised, such as "Server" with a capital letter, makes the program exit silently. Other input is dropped without any trace in the log: a dangling last argument, a value given for one of the two keys that are always overwritten, and the uninstall arguments that are missing when uninstall falls back to the startup folder.

Each of these cases should produce a clear message that names the argument or value at fault. When nothing is launched, the process should exit with a non-zero code so calling scripts can tell.

Run reads the command line in pairs into `_args` with `Dictionary.Add`. If a key appears twice, `Add` throws an ArgumentException that nothing catches. The user then gets the framework's unhandled-exception report, whose message says a duplicate key was added but not which one or with what values. An odd number of arguments is handled more quietly: the loop condition `i + 1 < args.Length` skips the last one and says nothing. That is exactly the kind of typo, such as a missing value or an unquoted path with a space in it, that a user needs to hear about.

The final dispatch compares `_args["mode"]` against five literal strings. Anything else falls through all the `else if` branches, and Run returns with nothing shown, nothing logged beyond the earlier trace lines, and a zero exit code. The existing comment even says so. Because the comparison is case-sensitive, "Server" or "Installer" passed from a script behaves exactly like nonsense input. The user has no hint about what went wrong.

The uninstall branch reads three keys inside a `try` with a bare `catch`, and uses the exception as a signal to fall back to `AppIcon.InvokeUninstallation` for the startup folder. The fallback is intended, but it leaves no record of why it happened. It is easy to pass "installationroot" when the lookup is for the literal "isntallationroot" and then wonder why the uninstaller ignored the given root. Using a catch-all for an expected condition also hides which of the three keys was absent. Finally, "externalprocessmode" and "projectroot" are overwritten unconditionally, so a user who passes either one has the value discarded without comment.

I want one small helper that reports a startup problem in a single way. It writes the message through `CommonFunctions.Log`, shows it in a `MessageBox` with `Application.ProductName` as the caption, and sets `Environment.ExitCode` to 1. I use `LogType.Info` because that is the level already used for messages that matter in this method, and I do not want to depend on a level I have not seen used. The helper is for cases where nothing gets launched. For the softer cases, such as an ignored trailing argument, an overridden fixed key, or the uninstall fallback, a log line is enough, because the program still goes on to do something reasonable.

For duplicates I check `ContainsKey` before `Add`, report the key and both values, and return. I considered letting the last value win silently, but that would change which value is used and would still hide the mistake. Reporting and stopping keeps today's outcome, since the program does not run, but turns the crash into an explanation. One thing callers will notice: the exit code becomes 1 from a normal return rather than the code the runtime uses for an unhandled exception. Scripts that only test for non-zero still see a failure.

For an unknown mode I add a closing `else` that calls the helper with the bad value and the list of accepted modes, and I rewrite the comment above the dispatch to match. I deliberately do not make the comparison case-insensitive. That would change which inputs launch a component, and the task is about telling the user, not about widening the accepted set.

In the uninstall branch I replace the try/catch with an explicit list of the three keys, filtered by `ContainsKey` through the LINQ `Where` that the file already imports. If any key is missing, I log the missing names and the startup path, then run the same `AppIcon` fallback and return as before. Otherwise I read the three values directly. The indexer could only ever throw KeyNotFoundException there, so behaviour is the same, but the reason for the fallback now lands in the log. The key keeps its existing spelling, because other code probably launches the uninstaller with that key, and I update the comment so it no longer talks about the indexer throwing.

As an example, take `mode server mode creator`. Today this ends with an ArgumentException about an already-added key. With the change, the message says the argument "mode" is given more than once, with values "server" and "creator", and the exit code is 1. Take `mode Server`. Today the program exits with no output. With the change, the message reads: Unknown mode "Server". Expected one of: installer, server, creator, uninstall, setup. The exit code is again 1. With `mode uninstall appid x`, both versions fall back to `AppIcon`, but the log now names "isntallationroot, adminmode" as missing.

One edge case is server mode, which may run unattended. A `MessageBox` there would block. However, the dialog only appears for duplicate arguments or an unknown mode, and in both cases nothing would have run anyway. The override check runs before the fixed keys are assigned, so it only sees values that came from the command line. The assembly resolver is untouched, so reflection-based tests of that handler keep getting what they get now.

Tests should pin down several cases: a duplicate key returns without launching and sets the exit code to 1; an unknown mode sets the exit code to 1; an odd trailing argument is still ignored rather than rejected. For uninstall, the fallback still triggers for each single missing key, including when the correctly spelled "installationroot" is given instead of the looked-up one.

@@ -38,6 +38,18 @@
         }
 
 
+        // Startup problems that stop anything from being launched are logged, shown to the user,
+        // and reflected in the exit code so that a calling script can tell that nothing ran.
+        static void ReportStartupError(string functionName, string message)
+        {
+            CommonFunctions.Log(functionName, CommonFunctions.LogType.Info, "Startup error: " + message);
+
+            MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            Environment.ExitCode = 1;
+        }
+
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -62,16 +74,34 @@
             CommonFunctions.Log(functionName, CommonFunctions.LogType.Trace, "No of Args: " + args.Length.ToString());
 
             // Arguments are read in pairs, so {"mode","server","appid","x"} gives two entries. An
-            // odd trailing argument is ignored, and a repeated key makes Add throw.
+            // odd trailing argument is logged and ignored, and a repeated key is reported and ends
+            // the program.
             for (int i = 0; i + 1 < args.Length; i = i + 2)
             {
+                if (_args.ContainsKey(args[i]))
+                {
+                    ReportStartupError(functionName, "The argument \"" + args[i] + "\" is given more than once (values \"" + _args[args[i]] + "\" and \"" + args[i + 1] + "\"). Each argument may appear only once.");
+                    return;
+                }
+
                 _args.Add(args[i], args[i + 1]);
 
                 CommonFunctions.Log(functionName, CommonFunctions.LogType.Trace, _args.Last().ToString());
             }
 
+            if (args.Length % 2 != 0)
+            {
+                CommonFunctions.Log(functionName, CommonFunctions.LogType.Info, "Argument \"" + args[args.Length - 1] + "\" has no value and is ignored");
+            }
+
 
             // Both entries are always set here, replacing any value passed on the command line.
+            foreach (string fixedKey in new string[] { "externalprocessmode", "projectroot" })
+            {
+                if (_args.ContainsKey(fixedKey))
+                    CommonFunctions.Log(functionName, CommonFunctions.LogType.Info, "Argument \"" + fixedKey + "\" cannot be set from the command line; the value \"" + _args[fixedKey] + "\" is ignored");
+            }
+
             _args["externalprocessmode"] = "process";
 
             _args["projectroot"] = Application.StartupPath;
@@ -141,8 +171,9 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            // A "mode" argument that matches none of these branches ends the program without doing
-            // anything. Server mode is reachable only through an explicit argument.
+            // A "mode" argument that matches none of these branches is reported, and the program
+            // ends without launching anything. Server mode is reachable only through an explicit
+            // argument.
             if (_args["mode"] == "installer")
             {
                 CommonFunctions.Log(functionName, CommonFunctions.LogType.Debug, "Installer Mode");
@@ -182,22 +213,23 @@
                 string AdminMode = "";
 
                 // The key "isntallationroot" is looked up exactly as spelled. If any of the three
-                // keys is missing, the indexer throws KeyNotFoundException. The catch then starts
-                // uninstallation for the startup folder through AppIcon instead.
-                try
-                {
-                    AppID = _args["appid"];
-                    InstallationRoot = _args["isntallationroot"];
-                    AdminMode = _args["adminmode"];
-
-                }
-                catch
-                {
+                // keys is missing, the missing ones are logged and uninstallation starts for the
+                // startup folder through AppIcon instead.
+                string[] missingKeys = new string[] { "appid", "isntallationroot", "adminmode" }.Where(k => !_args.ContainsKey(k)).ToArray();
+
+                if (missingKeys.Length > 0)
+                {
+                    CommonFunctions.Log(functionName, CommonFunctions.LogType.Info, "Uninstall arguments missing: " + string.Join(", ", missingKeys) + "; uninstalling from " + Application.StartupPath);
+
                     AppIcon ai = new AppIcon(Application.StartupPath, _args["externalprocessmode"]);
                     ai.InvokeUninstallation();
                     return;
                 }
 
+                AppID = _args["appid"];
+                InstallationRoot = _args["isntallationroot"];
+                AdminMode = _args["adminmode"];
+
                 CommonFunctions.checkIfWeCanWrite(_args);
 
                 Uninstaller uninstaller = new Uninstaller();
@@ -211,6 +243,10 @@
                 AppIcon ai = new AppIcon(Application.StartupPath, _args["externalprocessmode"]);
                 ai.InvokeOfflineInstallation();
             }
+            else
+            {
+                ReportStartupError(functionName, "Unknown mode \"" + _args["mode"] + "\". Expected one of: installer, server, creator, uninstall, setup.");
+            }
         }
     }
 }
